Text inserted into a buffer should always use that buffer's own line endings. Today, inserting at the last line of an LF file writes CRLF, because that line has no terminator and CRLF is assumed. An inserted entry that itself contains line breaks keeps them as they are, and its later lines miss the indentation when inserting at the caret. All of this leaves mixed endings and ragged code. Asking for the ending of an unterminated line should give the one used just above it, multi-line entries should behave like separate lines, and the caller's array should stay untouched.

The insert helpers are meant to keep a document's own line endings, and the header comment says so. Reading the code, I find that this holds only partly. GetLineEnding asks for the line data of one line and translates its iEolType. Everything the switch does not list becomes "\r\n". That is a sensible last resort, but it is also what happens for an ordinary line that merely has no terminator, and every buffer has such a line: the last one.

Take an LF buffer holding x, y and z on three lines, with nothing after z. GetLineEnding(2) reads line 2, whose type is probably one of the end-of-file or none values, so the default arm answers "\r\n". Inserting a and b at the caret on that line then writes "a\r\nb\r\n" into a file that is LF everywhere else. The reader of that file gets mixed endings from an action that should have been invisible in that respect.

The append path already knows about this. When line is negative, InsertLines computes the last line and then sets num to the line before it, purely to have something terminated to read. For the same x, y, z buffer an append reads line 1 and correctly produces "\na\nb\n". So two ways of inserting at the end of one file disagree, and the knowledge that fixes it sits in one caller and not in the function that answers the question.

I therefore want the rule inside GetLineEnding: start at the requested line and walk upwards until a line with a recognised terminator turns up. For line 2 above, the first read gives nothing usable, line 1 gives "\n", and the insert becomes "a\nb\n". For a terminated line the loop returns on its first pass with the same string as now, so only lines without a recognised ending, or lines whose data cannot be read, see a different answer.

I considered counting endings across the whole buffer and using the most common one. That costs a full scan on every insert, and in a file that already mixes endings it would give text that differs from its immediate surroundings. The nearest line above is cheaper and less surprising. Searching downwards as well adds little: normally only the last line is unterminated, so if line 0 has no ending there is probably nothing below it.

The existing fallback to line 0 for a line that cannot be read deserves care. At present an index outside the buffer fails in GetLineData and line 0 is tried next. I keep that by comparing atLine with the line count and starting at 0 when it is out of range. If the line count itself cannot be obtained, ThrowOnFailure lands in the surrounding catch and the method still ends in "\r\n". A single line without a terminator also ends there, since the buffer offers no better evidence.

Each line data record must still be released once it has been obtained. With a loop, the finally block has to run per iteration, including iterations that find no ending and move on, so the try and finally stay inside the loop body. A failed GetLineData skips to the next line before that try is entered, so nothing is released that was never acquired.

The second gap is in the text itself. InsertLines joins the entries with the buffer's ending but trusts each entry to be one line. With ["a\r\nb", "c"] appended to an LF buffer, the result today is "\na\r\nb\nc\n": the join is right and the embedded break is not. Callers hand over generated code, such as the method stubs from CreateMethodStubForm, and a generated entry can easily hold more than one line. Whether any current caller does so still has to be checked, but the helper should not depend on it.

So I split every entry at its breaks before joining, which makes the same input yield "\na\nb\nc\n". The separators cover the endings GetLineEnding can return, with "\r\n" first so that it counts as one break. In a CRLF buffer, an entry whose breaks are already CRLF comes out character for character as before, because splitting and joining with the same string cancel out. Even an entry ending in a break keeps its extra empty line.

Doing this in ReplaceText instead would be tempting, since every insert ends there. I decide against it because ReplaceText is also called directly for renames and edits with a given replacement text, and those callers should get exactly the text they pass. Normalising belongs to the helpers whose parameter is a list of lines.

InsertLinesAtCaret needs the split earlier, before indentation. Its loop prefixes every entry but the first, so continuation lines inside an entry get nothing. With a caret behind four spaces on an LF-terminated line, ["a\r\nb", "c"] gives "a\r\nb\n    c\n" now and "a\n    b\n    c\n" afterwards. InsertLines then splits again, which is harmless because no breaks are left in the pieces. An empty piece from a trailing break receives the indentation just as an empty entry after the first does today.

Splitting also produces a fresh array, which settles an awkward side effect: the loop currently writes the indented strings back into the caller's array, so inserting the same array twice would indent it twice. RefactorScriptTagProvider passes a temporary from ToArray and cannot notice, but other callers are better off when their input stays as they supplied it. The comment announcing the in-place change has to go with it. A null entry still counts as an empty line.

Once GetLineEnding handles the unterminated line, InsertLines no longer needs num. The append case can resolve line and column first, build the coordinates once and ask for the ending of the line it inserts at. The start position, the leading ending that opens a new line and the trailing ending all remain. The public signatures stay as they are, and rh.cs, which asks for the ending at a span's start line, also gets the right answer when that span begins on the last line.

Tests should pin the last-line case for an LF buffer through both the caret and the append route, an out-of-range index, and a one-line buffer that falls back to "\r\n". They should also cover an entry mixing "\r\n" and "\n", the indentation of its continuation lines, an unchanged result for single-line entries on a terminated line, and the caller's array holding its old contents afterwards. A fake buffer that counts GetLineData and ReleaseLineData calls would confirm that the walk releases every record it obtains.

@@ -2,19 +2,24 @@
  * Converts between line/column coordinates, absolute buffer offsets and edit positions in Visual
  * Studio text buffers. It also writes and reads text through IVsTextLines. Span builders clamp
  * coordinates to the actual line length. ClassifySpanPosition and MapCoordinates let callers keep
- * a stored range valid across an edit. The insert helpers reuse the buffer's own line endings and
- * build on ReplaceText. The view-based helpers first open a text view for a file path and then
- * insert there.
+ * a stored range valid across an edit. The insert helpers reuse the buffer's own line endings, also
+ * for line breaks inside the given lines, and build on ReplaceText. The view-based helpers first
+ * open a text view for a file path and then insert there.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using ZalmeZa;
 using GalleRio;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static Microsoft.VisualStudio.ErrorHandler;
 
 public static class TextBufferUtilities
 {
+	// The breaks that GetLineEnding can return. "\r\n" comes first so that it is matched as one
+	// break and not as two.
+	private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
 	public enum SpanPosition
 	{
 		Within,
@@ -124,22 +129,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the terminator of the given line. A line without one, normally the last line of the
+	/// buffer, takes it from the nearest line above that has one. A line outside the buffer is
+	/// treated as line 0. If nothing is found, or an exception occurs, the result is "\r\n".
+	/// </summary>
 	public static string GetLineEnding(this IVsTextLines textLines, int atLine)
 	{
 		try
 		{
+			ThrowOnFailure(textLines.GetLineCount(out var lineCount));
 			LINEDATA[] pLineData = new LINEDATA[1];
-			int lineData = textLines.GetLineData(atLine, pLineData, null);
-			if (Failed(lineData))
+			int firstLine = (atLine >= 0 && atLine < lineCount) ? atLine : 0;
+			for (int i = firstLine; i >= 0; i--)
 			{
-				lineData = textLines.GetLineData(0, pLineData, null);
-			}
-			if (Succeeded(lineData))
-			{
+				if (Failed(textLines.GetLineData(i, pLineData, null)))
+				{
+					continue;
+				}
 				try
 				{
-					// Any unlisted EOL type, a failed read or an exception yields "\r\n".
-					return pLineData[0].iEolType switch
+					// An unlisted EOL type means that this line has no terminator to copy.
+					string lineEnding = pLineData[0].iEolType switch
 					{
 						EOLTYPE.eolCR => "\r", 
 						EOLTYPE.eolLF => "\n", 
@@ -147,8 +158,12 @@
 						EOLTYPE.eolUNI_LINESEP => "\u2028", 
 						EOLTYPE.eolUNI_PARASEP => "\u2029", 
 						(EOLTYPE)_EOLTYPE2.eolUNI_NEL => "\u0085", 
-						_ => "\r\n", 
+						_ => null, 
 					};
+					if (lineEnding != null)
+					{
+						return lineEnding;
+					}
 				}
 				finally
 				{
@@ -164,29 +179,40 @@
 	}
 
 	/// <summary>
+	/// Breaks up entries that span several lines. The result is always a new array.
+	/// </summary>
+	private static string[] SplitIntoLines(string[] entries)
+	{
+		List<string> result = new List<string>();
+		foreach (string entry in entries)
+		{
+			// A null entry counts as an empty line, as it does in string.Join.
+			result.AddRange((entry ?? "").Split(LineBreaks, StringSplitOptions.None));
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// A negative line appends after the last line. The insert then starts at that line's end and
 	/// is prefixed with a line ending so it opens a new line. Each given line is terminated.
 	/// Example with CRLF: ["a","b"] becomes "\r\na\r\nb\r\n".
+	/// An entry that contains line breaks counts as several lines, so its breaks follow the buffer.
+	/// Example with LF: ["a\r\nb","c"] becomes "\na\nb\nc\n".
 	/// </summary>
 	public static void InsertLines(this IVsTextLines lines, int line, string[] newLines, int column = 0, IVsTextView view = null)
 	{
-		int num = line;
-		bool flag = false;
-		SourceCoordinates start = new SourceCoordinates(line, column);
-		if (line < 0)
+		bool append = line < 0;
+		if (append)
 		{
 			lines.GetLineCount(out line);
 			line--;
-			int piLength;
-			lines.GetLengthOfLine(line, out piLength);
-			// The line ending is read from the line before the last one.
-			num = line - 1;
-			start = new SourceCoordinates(line, piLength);
-			flag = true;
-		}
-		string lineEnding = lines.GetLineEnding(num);
-		string text = string.Join(lineEnding, newLines) + lineEnding;
-		if (flag)
+			lines.GetLengthOfLine(line, out column);
+		}
+		SourceCoordinates start = new SourceCoordinates(line, column);
+		// The last line has no terminator; GetLineEnding then uses the nearest one above it.
+		string lineEnding = lines.GetLineEnding(line);
+		string text = string.Join(lineEnding, SplitIntoLines(newLines)) + lineEnding;
+		if (append)
 		{
 			text = lineEnding + text;
 		}
@@ -215,16 +241,18 @@
 		ThrowOnFailure(iVsTextView.GetBuffer(out var textLines));
 		ThrowOnFailure(textLines.GetLineText(piLine, 0, piLine, piColumn, out var text));
 		// Only the whitespace before the caret is copied. It is added to every line but the first,
-		// and the first is inserted at the caret itself. The caller's array is modified in place.
+		// and the first is inserted at the caret itself. Entries are split up beforehand, so lines
+		// inside a multi-line entry are indented too and the caller's array is left alone.
 		text = IndentationHelper.GetLeadingWhitespace(text);
+		string[] splitLines = SplitIntoLines(lines);
 		if (indent)
 		{
-			for (int i = 1; i < lines.Length; i++)
+			for (int i = 1; i < splitLines.Length; i++)
 			{
-				lines[i] = text + lines[i];
+				splitLines[i] = text + splitLines[i];
 			}
 		}
-		InsertLines(textLines, piLine, lines, piColumn, iVsTextView);
+		InsertLines(textLines, piLine, splitLines, piColumn, iVsTextView);
 	}
 
 	/// <summary>
